The text writer logger keeps only two running totals, errors and warnings, and once one goes up it never comes back down. A caller cannot ask how many messages arrived at a given severity, or how many at or above a level such as a higher warning level. Nor can it reuse one logger across several runs and see counts for just the latest. We want per-severity message counts that include messages too low to be written, a count at or above a chosen level, a total, and a way to clear every count. Existing totals and output must not change.

Today LogMessage does two things with the severity it receives. First it decides which counter to bump: anything at or above LogSeverity.NonCriticalError raises errorCount, and anything from LogSeverity.WarningLevel1 up to, but not including, NonCriticalError raises warningCount. Second, if the level is at or above VerboseProgress, it formats the message and writes it, swallowing any exception. The severity itself is then thrown away. The logger knows that a warning happened but not which warning level it was, and it knows nothing at all about messages below WarningLevel1.

That matters because the severity enum clearly has several warning levels, and the class exists to judge how a run went. A caller that wants to fail only on, say, the second warning level or above has no way to ask. A caller that wants to know whether anything was logged, including progress chatter that may sit below the write threshold, cannot find out either. The summary comment on the counters says outright that nothing resets them. So a logger passed through more than one stage accumulates totals across all of them, and the only workaround is to build a new logger and lose whatever else it had.

I want to keep errorCount and warningCount exactly as they are, because TotalErrorCount, TotalWarningCount and LoggedErrors are read in the tests. One case expects a single error and another expects two warnings with no errors. Those numbers must come out the same, so the existing if and else-if stays untouched. On top of that I add a Dictionary keyed by LogSeverity that counts every message at its exact level. That needs System.Collections.Generic, the only new import. The dictionary is created in the constructor next to where the two counters are zeroed.

I considered a fixed-size array indexed by the enum's numeric value, or one int field per level. Both would tie the class to the enum's underlying values, which are defined elsewhere and may well be spread out rather than contiguous. The dictionary makes no assumption about those values. The class already compares severities with >= throughout, so a query that sums all entries whose key is at or above a requested level fits the way the file already thinks about severity. Levels that were never logged simply have no entry, and the lookup method returns 0 for them through TryGetValue.

The counting happens at the very top of LogMessage, before the error and warning split and well before the write attempt. That keeps the existing promise that counters are updated before any write can fail. The comment inside the try block says as much, and it stays accurate. It also means messages below VerboseProgress are counted even though they are never written, which is the point of counting "including those below the write threshold". Whether the enum has such levels still has to be checked, but the filter on VerboseProgress strongly suggests it does.

The new public surface is a TotalMessageCount property summing all values, GetMessageCount for an exact level, GetMessageCountAtOrAbove for a threshold, and ResetCounts. ResetCounts zeroes warningCount and errorCount and clears the dictionary, so after a reset LoggedErrors reports false again. It does not touch the writer. Anything already written stays written, and the summary comment says so. The counters' own summary comment, which claims nothing resets them, becomes false, so I reword it to say they grow until ResetCounts is called. The file header also needs updating to mention the per-severity counts and the reset.

Take an example of two WarningLevel1 messages followed by one VerboseProgress message. Under the current lines TotalWarningCount is 2, TotalErrorCount is 0, and that is all one can learn. Under the new lines those two stay 2 and 0. GetMessageCount(LogSeverity.WarningLevel1) returns 2, GetMessageCount(LogSeverity.NonCriticalError) returns 0, and TotalMessageCount returns 3. GetMessageCountAtOrAbove(LogSeverity.WarningLevel1) returns 2, since only the two warnings qualify if VerboseProgress sits below the warnings. If a single NonCriticalError is logged and ResetCounts is called, the current code has no way back from TotalErrorCount being 1. The new code reports 0 for it, false for LoggedErrors, and 0 for TotalMessageCount.

For edge cases: a logger that has logged nothing returns 0 from every query. Calling ResetCounts twice is harmless. The dictionary is never null after construction, because the constructor either throws on a null writer before reaching that point or creates it. The class is not synchronized today, with plain increments on ints, and I keep that stance rather than adding locking only for the dictionary. Making it thread-safe would be a separate decision. The subclass that derives from this logger inherits the new members. If it happens to declare members with the same names it would get hiding warnings, which is worth a quick look, though such a clash is unlikely.

Callers keep getting what they get today. The constructor signature, the three existing properties, LogMessageWithFileNameOnly and the formatting call are unchanged. Nothing in the output text differs, because the write path is not altered. The only behaviour a caller can notice is the new members, and the fact that the old totals can now be cleared on purpose.

A test should log a mix of levels, including one below VerboseProgress if the enum has one, into a StringWriter-backed logger. It should check the exact per-level counts, the at-or-above sum for WarningLevel1 and for NonCriticalError, and the total. It should confirm that TotalWarningCount and TotalErrorCount match their old values for the same sequence. Then it should call ResetCounts and check that every count, LoggedErrors included, reads zero or false while the writer's text is unchanged. Another message logged after the reset should register as a count of one.

@@ -1,9 +1,12 @@
 /*
- * Writes log messages to a TextWriter while counting errors and warnings by severity. Each message
- * raises at most one counter, and only messages at or above VerboseProgress are formatted and
- * written. Write failures are swallowed, so logging does not throw to the caller.
+ * Writes log messages to a TextWriter while counting errors and warnings, and also keeps a count of
+ * every message per severity level. Each message raises at most one of the error and warning
+ * counters, and only messages at or above VerboseProgress are formatted and written. Write
+ * failures are swallowed, so logging does not throw to the caller. All counters can be cleared with
+ * ResetCounts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Microsoft.Speech.Tools.AppDev
@@ -17,11 +20,17 @@
         private bool logMessageWithFileNameOnly = true;
 
         /// <summary>
-        /// Both counters only grow; nothing in this class resets them.
+        /// Both counters only grow until ResetCounts is called.
         /// </summary>
         private int warningCount;
 
         private int errorCount;
+
+        /// <summary>
+        /// Number of messages logged at each severity, including those below the write threshold.
+        /// Severities that have never been logged have no entry.
+        /// </summary>
+        private Dictionary<LogSeverity, int> severityCounts;
 
         public TextWriterLogger(TextWriter textWriter)
         {
@@ -31,6 +40,7 @@
             }
             this.warningCount = 0;
             this.errorCount = 0;
+            this.severityCounts = new Dictionary<LogSeverity, int>();
             this.textWriter = textWriter;
         }
 
@@ -68,10 +78,66 @@
             }
         }
 
+        /// <summary>
+        /// Total number of messages logged since construction or the last ResetCounts, at any severity.
+        /// </summary>
+        public int TotalMessageCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in this.severityCounts.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of messages logged at exactly the given severity.
+        /// </summary>
+        public int GetMessageCount(LogSeverity level)
+        {
+            int count;
+            return this.severityCounts.TryGetValue(level, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of messages logged at the given severity or above.
+        /// </summary>
+        public int GetMessageCountAtOrAbove(LogSeverity level)
+        {
+            int total = 0;
+            foreach (KeyValuePair<LogSeverity, int> entry in this.severityCounts)
+            {
+                if (entry.Key >= level)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Clears the error, warning and per-severity counters. Messages already written stay written.
+        /// </summary>
+        public void ResetCounts()
+        {
+            this.warningCount = 0;
+            this.errorCount = 0;
+            this.severityCounts.Clear();
+        }
+
         #region ILog members and methods
 
         public override void LogMessage(string message, LogSeverity level, AppDevToolsLogExtendedInfo extendedInfo)
         {
+            // Every message is counted at its own severity, whether or not it is written.
+            int previous;
+            this.severityCounts.TryGetValue(level, out previous);
+            this.severityCounts[level] = previous + 1;
+
             // NonCriticalError and above count as errors; levels from WarningLevel1 up to, but not
             // including, NonCriticalError count as warnings.
             if (level >= LogSeverity.NonCriticalError)
